When a Challenge round ends, the game jumps to Defeat, Victory or PracticeReport with no record of why. Was time up, or were there too many misses in a row, and with what numbers? A badly formed briefing template fails with a bare index error that says nothing about the text. Both cases should leave a clear message in the log, and gameplay should stay the same.

CheckResult decides how a Challenge round ends by calling Application.LoadLevel directly in four places. Three are behind the time check. Once Score.Timer passes Options.Time, a MinHits of 0 goes to "PracticeReport", Hits below MinHits goes to "Defeat", and anything else goes to "Victory". The fourth runs regardless of time and, when MinHits and MaxSequencedErrors are both above 0, goes to "Defeat" when SequencedMisses reaches MaxSequencedErrors. Both paths lead to the same Defeat scene. Once the scene has changed, nothing shows which rule fired or what the counters were. Tuning a level's MinHits, Time or error limit then means guessing.

I want one small private helper that takes the scene name and a short reason. It logs the reason with the timer, hits and run of misses against their limits, then calls Application.LoadLevel exactly as before. Each of the four call sites passes its own reason. I prefer this to a single log line at the end of CheckResult, because only the call site knows which branch chose the scene. Writing the same Debug.Log four times would just repeat the counter formatting. The conditions, their order and the scene names stay as they are. When time is up and the miss limit is also reached in the same frame, two loads are requested today. Now both are logged, which makes that overlap visible instead of hiding it.

The second weak spot is the briefing template in Start. It splits briefing.text on '\n' and indexes lines[1] and lines[2]. For a limit of 1 it also indexes step[1] after splitting the middle line on '/'. If someone edits the TextMesh text and drops a line or the slash, Unity reports an IndexOutOfRangeException that names no template and no line. I will add two checks that only log an error: one when there are fewer than three lines, with the count and the full text, and one when the limit is 1 and the middle line has no second variant. I deliberately do not return early or substitute a default. That would change what players see on a broken template. The task is diagnosis only, so the existing exception still follows the message.

Some examples. Take Options.Time 90, MinHits 10, and a frame where Score.Timer is 90.02 and Hits is 7. Today the game loads Defeat silently. Now it first logs that time ran out with 7 of 10 hits, along with the timer and the miss count. With MaxSequencedErrors 3 and SequencedMisses reaching 3 at a timer of 40, Defeat is loaded as before, and the log now says the run of misses hit its limit. A two-line briefing text today throws at the lines[2] access. Now it first logs that the template has 2 lines and prints the text, then throws the same way.

A test should check three things. Each end condition still loads the same scene. A well-formed three-line template produces the same briefing string and no error. MaxSequencedErrors 0 adds no limit line and raises no warning, even without a '/'. Because CheckResult runs every frame, the end log may repeat until the load takes effect. That is probably limited to one frame, but I still need to confirm it.

@@ -30,8 +30,14 @@
 			// The briefing text is a three-line template: the goal with %r%, two error-limit
 			// variants separated by '/', and the time with %m% and %s%.
 			string[] lines = briefing.text.Split('\n');
+			if(lines.Length < 3) {
+				Debug.LogError("GameController: briefing template needs 3 lines (goal, error limits, time) but has " + lines.Length + ": \"" + briefing.text + "\"");
+			}
 			string desc = lines[0].Replace("%r%", Options.MinHits.ToString());
 			string[] step = lines[1].Split('/');
+			if(Options.MaxSequencedErrors == 1 && step.Length < 2) {
+				Debug.LogError("GameController: briefing error-limit line has no '/' variant for a limit of 1: \"" + lines[1] + "\"");
+			}
 			
 			// A limit of 1 uses the second variant, any other nonzero limit uses the first with
 			// %w% filled in, and 0 adds no line.
@@ -100,18 +106,27 @@
 		// otherwise the hit count picks defeat or victory.
 		if(Score.Timer > Options.Time) {
 			if(Options.MinHits == 0) {
-				Application.LoadLevel("PracticeReport");
+				EndRound("PracticeReport", "time up, no hit target");
 			} else if (Score.Hits < Options.MinHits) {
-				Application.LoadLevel("Defeat");
+				EndRound("Defeat", "time up, hit target not reached");
 			} else {
-				Application.LoadLevel("Victory");
+				EndRound("Victory", "time up, hit target reached");
 			}
 		}
 		
 		// This check runs regardless of time: with both a hit target and an error limit, that many
 		// misses in a row ends in defeat.
 		if(Options.MinHits > 0 && Options.MaxSequencedErrors > 0 && Score.SequencedMisses >= Options.MaxSequencedErrors) {
-			Application.LoadLevel("Defeat");
+			EndRound("Defeat", "too many misses in a row");
 		}
 	}
+	
+	private void EndRound (string scene, string reason) {
+		// Logs why the round ended and the counters at that moment, then loads the result scene.
+		Debug.Log("GameController: round ended (" + reason + "), loading " + scene
+			+ " - timer " + Score.Timer + "/" + Options.Time
+			+ ", hits " + Score.Hits + "/" + Options.MinHits
+			+ ", misses in a row " + Score.SequencedMisses + "/" + Options.MaxSequencedErrors);
+		Application.LoadLevel(scene);
+	}
 }
